The validation of one PensiaVatikaMeuzenet program is hard to follow and risky to change. The rule for going on to the next stage is written out after every stage, through counters whose names no longer match what they hold, and the last check compares against a different counter from the others. The wizard texts and the lookup of start dates and ages are also spelled out repeatedly. State each of these rules once, so that the stage order reads clearly and a new stage cannot get the rule slightly wrong. Findings, texts, the order of stages and the public signature must stay exactly as they are.

The core of this method is a chain: validate a part, count the category-3 errors, and go on only if the count has not moved. The chain works, but outside the comments it is never stated as a rule. Each check spells out the call to SpecificCategory_CountNumberOfErrors with a bare 3, stores the result in a variable, and compares that variable with another one. This happens after General, after interest, after the save-information date and after the history stage, on top of the starting count.

The names make it worse. The starting count is called Int_ErrorsInHierarchyBeforHadPeamiProgram_CalculatedNow, although it is taken before General. The variable ErrorsAfter_General is overwritten after interest and again after the save-information date, so by then its name is wrong. The last check introduces a third name, ErrorsAfter_DataOfSimpleGuiLevel_GeneralProgramKayamArray, although it counts what is there after the history stage.

That last check also compares differently. The first three compare the fresh count with the starting count, while the fourth compares it with ErrorsAfter_General. The result is right today only because that comparison sits inside an if that has just required ErrorsAfter_General to equal the starting count. Anyone who moves the stage out of that nesting, or puts another stage between, has to notice this dependency unaided. This is the weakness I most want gone.

Two more decisions are copied in the same way. The wizard text is assembled four times from the same pieces: the prefix, S_PropertyNameInErrorMessages, the connective and the suffix. The lookup of allowed dates and ages is written as two full calls, one per GUI level, where only the family and the company differ and the four ref arguments are identical. A change to either has to be repeated by hand.

I give the chain rule one home. A private constant names category 3 as the blocking one, one private function counts the errors of that category, and a second answers whether any were added since a given starting count. All four checks then ask the same question with the same starting count, now held in Int_BlockingErrorsBeforeGeneral. The rolling counters disappear, because nothing needs them once the question is asked directly in the condition.

I considered flattening the nested ifs with early returns. That would be wrong for this method, because the simple-level block after the other-subject stages depends only on the check after General. An early return from the interest check would silently skip it. Moving every stage into its own method is the other option, but each would need a parameter list nearly as long as the call it wraps. Naming the rule removes the real hazard and leaves the visible order of the stages alone.

I keep the comparison as equality. A "not greater than" test might look more tolerant, but it is a different rule: if a callee ever removed an entry, the present code would stop and the tolerant one would go on. Whether any callee does that still has to be checked, and this is not the place to decide it. The count is also still taken at the same four moments, since the function is called in the condition itself, right after the stage it judges.

Take a program that arrives with 2 category-3 errors already in the shared data. If General adds one, the present code stores 3 in ErrorsAfter_General, compares it with 2 and skips everything inside the if. With the new function the starting count is 2, the fresh count is 3, the answer is false, and the same stages are skipped. If General adds nothing, 2 equals 2 and the chain goes on in both.

Now let General pass and let interest add one error. The present code overwrites ErrorsAfter_General with 3, finds it different from 2, and does not reach the save-information date. The new condition compares a fresh 3 with the same 2 and gives the same answer. For the last check, if the save-information date passes, ErrorsAfter_General holds 2. A clean history stage then gives 2 against 2 today, and 2 against the starting count of 2 under the new lines. The values agree; only the indirect route to them goes away.

For the wizard texts, one private function takes the control details of the part and the suffix and joins the four pieces in the present order. With a property name X and a suffix Y, the lines now give "בX של Y", and the function returns exactly that string. I keep plain concatenation rather than a format string, so a missing name behaves as it does now and no character in a name can be read as a placeholder. The function reads the control details at the moment it is called, and each call stays where its text is built today.

For the lookup, I first choose the family and the company by GUI level and then make a single call. At complex level these remain General.FullFamilyDefinition.Family and General.Lt_Company. At any other level they remain Lt_PensiaVatikaMeuzenet and the company under SimpleGuiLevel_GeneralProgramKayam. The conditional expression evaluates only the chosen side, so the simple-level object is still not touched at complex level. Both company properties go into the same argument position today, so they are probably of one type, and the compiler will confirm it.

The public method is called from a sibling unit, so its signature stays as it is. The class is partial, which means that the new private members share their names with whatever else the class holds. I therefore put OnePensiaVatikaMeuzenet into each of their names. That also says honestly that the rule is this program's rule, and I make no claim that other validators in the class use it.

The header comment needs care as well. It says that the count is taken after each stage, yet there is one shared check for specific general and interest, as the comment at that check already says. I do not add a check between them, because that would hide interest errors that users get today alongside the others. Instead the header now lists where the rule is applied and says that the simple-level stage depends only on the check after General.

A test should pin down the chain rather than the new functions, which are private. Starting with existing category-3 errors, a clean program should still reach the last stage. One new error from General should stop everything, including the simple-level save. An error from specific general should still let interest report its own findings but stop the save-information date. An error of another category should stop nothing. It is also worth comparing the complete findings, with their wizard texts, for one program at each GUI level before and after the work.

@@ -3,9 +3,11 @@
  * data. Each part of the program (general, specific general, interest, save-information date,
  * history and savings, and the details for calculating kizva mukeret) goes to a validator in a
  * sibling unit. It first builds the error-wizard hierarchy and per-part labels, then looks up the
- * allowed start dates and ages before validating General. After each stage it recounts category-3
- * errors and goes on only while the count still equals the one taken before General, so a later
- * stage never works on data an earlier stage rejected. Which stages run depends on the validation
+ * allowed start dates and ages before validating General. One rule decides whether the chain goes
+ * on: the number of category-3 errors must still equal the one taken before General. The rule is
+ * applied after General, after specific general and interest together, after the save-information
+ * date, and after history and savings. The simple-level stage depends only on the check after
+ * General. Which stages run depends on the validation
  * control properties: complex or simple GUI level, and whether other subjects are validated.
  */
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -38,6 +40,46 @@
 
 namespace BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_17_ForNameSpace {
   public static partial class BH_CommonUnits_Validate_17 {
+
+    // Errors of this category stop the later stages of the program. Other categories do not.
+    private const int L_BH_OnePensiaVatikaMeuzenet_BlockingErrorCategory = 3;
+
+    /// <summary>
+    /// Counts the blocking errors that the shared error data holds at this moment.
+    /// </summary>
+    private static int F_BH_OnePensiaVatikaMeuzenet_CountBlockingErrors(
+      T_BH_ErrorData bH_CommonUnits_Validate_17_ErrorData
+    ) {
+      return T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
+        L_BH_OnePensiaVatikaMeuzenet_BlockingErrorCategory,
+        bH_CommonUnits_Validate_17_ErrorData.ErrorData);
+    }
+
+    /// <summary>
+    /// The rule for going on to the next stage: the number of blocking errors is still the one
+    /// that was counted before General.
+    /// </summary>
+    private static bool F_BH_OnePensiaVatikaMeuzenet_NoBlockingErrorsAdded(
+      T_BH_ErrorData bH_CommonUnits_Validate_17_ErrorData,
+      int bH_CommonUnits_Validate_17_Int_BlockingErrorsBeforeGeneral
+    ) {
+      return F_BH_OnePensiaVatikaMeuzenet_CountBlockingErrors(bH_CommonUnits_Validate_17_ErrorData)
+        == bH_CommonUnits_Validate_17_Int_BlockingErrorsBeforeGeneral;
+    }
+
+    /// <summary>
+    /// Wizard text for one part of the program. For a property name X and suffix Y the result is
+    /// "בX של Y".
+    /// </summary>
+    private static string F_BH_OnePensiaVatikaMeuzenet_GetWizardText(
+      T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_17_KeletControlBasicDetails,
+      string bH_CommonUnits_Validate_17_Suffix
+    ) {
+      return "ב"
+        + bH_CommonUnits_Validate_17_KeletControlBasicDetails.S_PropertyNameInErrorMessages
+        + " של "
+        + bH_CommonUnits_Validate_17_Suffix;
+    }
 
     /// <summary>
     /// Entry point for one program record. Everything it finds is added to the error data object
@@ -175,38 +217,34 @@
         bH_CommonUnits_Validate_17_KeletControlBasicDetails_Main_HadPeamiProgram,
         bH_CommonUnits_Validate_17_KeletControlBasicDetails_Details_ForCalculatingKizvaMukeretFromTagmulim);
 
-      // There are not so many input errors inn the input data of the program (to prevent problems while calculating)
-      var bH_CommonUnits_Validate_17_Int_ErrorsInHierarchyBeforHadPeamiProgram_CalculatedNow =
-        T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
-          ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-
-      // Wizard text for the General part: the Hebrew prefix, then the property name from the
-      // control details, then the connective and the caller's suffix. For a property name X and
-      // suffix Y the result is "בX של Y". The later wizard strings use the same pattern.
+      // Blocking errors that are there before the parts of this program are validated. They must
+      // not stop the stages below, so every check compares with this number.
+      var bH_CommonUnits_Validate_17_Int_BlockingErrorsBeforeGeneral =
+        F_BH_OnePensiaVatikaMeuzenet_CountBlockingErrors(ref_bH_CommonUnits_Validate_17_ErrorData);
+
       string bH_CommonUnits_Validate_17_WizardOf_General =
-        "ב"
-        + bH_CommonUnits_Validate_17_KeletControlBasicDetails_General.S_PropertyNameInErrorMessages
-        + " של "
-        + bH_CommonUnits_Validate_17_Suffix;
+        F_BH_OnePensiaVatikaMeuzenet_GetWizardText(bH_CommonUnits_Validate_17_KeletControlBasicDetails_General, bH_CommonUnits_Validate_17_Suffix);
 
       // Sets the min and max dates and age of the program. They are only relevant to some programs.
-      if (bH_CommonUnits_Validate_17_ValidationControlPropertis.Lt_ValidationToBeMadeRegarding_ProgramKayam_GeneralProgramKayam_And_CurrentSave == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel)
-        BH_CommonUnits_ProgramKayam_0.P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram(
-          bH_CommonUnits_Validate_17_OnePensiaVatikaMeuzenet.General.FullFamilyDefinition.Family, // The validation deals with the final full family.
-          bH_CommonUnits_Validate_17_OnePensiaVatikaMeuzenet.General.Lt_Company,
-          ref bH_CommonUnits_Validate_17_NumDt_MinDateToEarnThisAmout_OrClassOpeningDate,
-          ref bH_CommonUnits_Validate_17_NumDt_LastDateToEarnThisAmout_OrClassClosingDate,
-          ref bH_CommonUnits_Validate_17_Int_MinAgeAllowedForThisProgram_OrZeroIfNotNecessary,
-          ref bH_CommonUnits_Validate_17_Int_MaxAgeAllowedForThisProgram_OrZeroIfNotNecessary
-        );
-      else BH_CommonUnits_ProgramKayam_0.P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram(
-          TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet, // The validation deals with the original family
-          bH_CommonUnits_Validate_17_OnePensiaVatikaMeuzenet.General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company,
-          ref bH_CommonUnits_Validate_17_NumDt_MinDateToEarnThisAmout_OrClassOpeningDate,
-          ref bH_CommonUnits_Validate_17_NumDt_LastDateToEarnThisAmout_OrClassClosingDate,
-          ref bH_CommonUnits_Validate_17_Int_MinAgeAllowedForThisProgram_OrZeroIfNotNecessary,
-          ref bH_CommonUnits_Validate_17_Int_MaxAgeAllowedForThisProgram_OrZeroIfNotNecessary
-        );
+      // The GUI level decides only which family and which company are looked up.
+      var bH_CommonUnits_Validate_17_LookupAtComplexGuiLevel =
+        bH_CommonUnits_Validate_17_ValidationControlPropertis.Lt_ValidationToBeMadeRegarding_ProgramKayam_GeneralProgramKayam_And_CurrentSave == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel;
+      var bH_CommonUnits_Validate_17_LookupFamily =
+        bH_CommonUnits_Validate_17_LookupAtComplexGuiLevel
+          ? bH_CommonUnits_Validate_17_OnePensiaVatikaMeuzenet.General.FullFamilyDefinition.Family // The validation deals with the final full family.
+          : TLt_BH_KupatGemelInsurancePensia_Family.Lt_PensiaVatikaMeuzenet; // The validation deals with the original family
+      var bH_CommonUnits_Validate_17_LookupCompany =
+        bH_CommonUnits_Validate_17_LookupAtComplexGuiLevel
+          ? bH_CommonUnits_Validate_17_OnePensiaVatikaMeuzenet.General.Lt_Company
+          : bH_CommonUnits_Validate_17_OnePensiaVatikaMeuzenet.General.SimpleGuiLevel_GeneralProgramKayam.Lt_Company;
+      BH_CommonUnits_ProgramKayam_0.P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram(
+        bH_CommonUnits_Validate_17_LookupFamily,
+        bH_CommonUnits_Validate_17_LookupCompany,
+        ref bH_CommonUnits_Validate_17_NumDt_MinDateToEarnThisAmout_OrClassOpeningDate,
+        ref bH_CommonUnits_Validate_17_NumDt_LastDateToEarnThisAmout_OrClassClosingDate,
+        ref bH_CommonUnits_Validate_17_Int_MinAgeAllowedForThisProgram_OrZeroIfNotNecessary,
+        ref bH_CommonUnits_Validate_17_Int_MaxAgeAllowedForThisProgram_OrZeroIfNotNecessary
+      );
 
 
       // Validates General. The dates and ages passed here come from the lookup above. At complex
@@ -249,14 +287,10 @@
         ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOf_S_MisparPolisaOrHeshbon
       );
 
-      // During creation of hierarchy there could have occurred some errors that would cause errors in this procedure.
-      var bH_CommonUnits_Validate_17_ErrorsAfter_General =
-        T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
-          ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-      // Continues only if General added no category-3 errors. For example, with a baseline of 2,
-      // one new error from General makes the count 3, and every later stage is skipped, including
-      // the simple-level current save. Entries of other categories do not block.
-      if (bH_CommonUnits_Validate_17_ErrorsAfter_General == bH_CommonUnits_Validate_17_Int_ErrorsInHierarchyBeforHadPeamiProgram_CalculatedNow) {
+      // Check after General. For example, with 2 blocking errors before General, one new error
+      // makes the count 3, and every later stage is skipped, including the simple-level current
+      // save.
+      if (F_BH_OnePensiaVatikaMeuzenet_NoBlockingErrorsAdded(ref_bH_CommonUnits_Validate_17_ErrorData, bH_CommonUnits_Validate_17_Int_BlockingErrorsBeforeGeneral)) {
         // Computed once here from General.Lt_Company and the full family. It is reused by the
         // history stage, the kizva details stage and the simple-level call, so it must stay
         // outside the other-subjects branch.
@@ -268,12 +302,8 @@
         // history and details stages are all skipped. The simple-level block below still runs.
         if (bH_CommonUnits_Validate_17_ValidationControlPropertis.Lt_ValidationToBeMadeRegarding_ProgramKayam_OtherSubjects == Tlt_BH_Bool.Lt_True) {
 
-          // Send detaileds error wizard details
           string bH_CommonUnits_Validate_17_WizardOf_SpecificProgramGeneral =
-            "ב"
-            + bH_CommonUnits_Validate_17_KeletControlBasicDetails_SpecialGeneral.S_PropertyNameInErrorMessages
-            + " של "
-            + bH_CommonUnits_Validate_17_Suffix;
+            F_BH_OnePensiaVatikaMeuzenet_GetWizardText(bH_CommonUnits_Validate_17_KeletControlBasicDetails_SpecialGeneral, bH_CommonUnits_Validate_17_Suffix);
           // Validates SpecificProgramGeneral. No recount follows, so errors found here do not stop
           // the interest stage; they are caught by the recount after interest.
           BH_CommonUnits_Validate_4.P_BH_Validate_PensiaVatikaMeuzenet_SpecificProgramGeneral(
@@ -298,12 +328,8 @@
             ref bH_CommonUnits_Validate_17_NumDb_MinStandNetoInterest,
             ref bH_CommonUnits_Validate_17_NumDb_MaxStandNetoInterest
           );
-          // Set detaileds error wizard details
           string bH_CommonUnits_Validate_17_WizardOf_Interest =
-            "ב"
-            + bH_CommonUnits_Validate_17_KeletControlBasicDetails_Interest.S_PropertyNameInErrorMessages
-            + " של "
-            + bH_CommonUnits_Validate_17_Suffix;
+            F_BH_OnePensiaVatikaMeuzenet_GetWizardText(bH_CommonUnits_Validate_17_KeletControlBasicDetails_Interest, bH_CommonUnits_Validate_17_Suffix);
           // Validates Interest against the range just obtained, using the program start date and
           // the program type when started. It reports into the new full-details list and into the
           // interest wizard field of the expansion object.
@@ -324,19 +350,10 @@
             bH_CommonUnits_Validate_17_New_PropertyFullErrorWizardDetails,
             ref_bH_CommonUnits_Validate_17_One_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.WizardOfOnePropertyRegardinInterest
           );
-          // This recount covers errors from both SpecificProgramGeneral and Interest.
-          bH_CommonUnits_Validate_17_ErrorsAfter_General =
-            T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
-              ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-          // Compared again with the baseline taken before General, not with the previous count, so
-          // any new category-3 error from any earlier stage stops the chain here.
-          if (bH_CommonUnits_Validate_17_ErrorsAfter_General == bH_CommonUnits_Validate_17_Int_ErrorsInHierarchyBeforHadPeamiProgram_CalculatedNow) {
-            // Wizard text for the save-information date, built the same way as the General one.
+          // This check covers errors from both SpecificProgramGeneral and Interest.
+          if (F_BH_OnePensiaVatikaMeuzenet_NoBlockingErrorsAdded(ref_bH_CommonUnits_Validate_17_ErrorData, bH_CommonUnits_Validate_17_Int_BlockingErrorsBeforeGeneral)) {
             string bH_CommonUnits_Validate_17_WizardOf_SaveInformationDate =
-              "ב"
-              + bH_CommonUnits_Validate_17_KeletControlBasicDetails_SaveInformationDate.S_PropertyNameInErrorMessages
-              + " של "
-              + bH_CommonUnits_Validate_17_Suffix;
+              F_BH_OnePensiaVatikaMeuzenet_GetWizardText(bH_CommonUnits_Validate_17_KeletControlBasicDetails_SaveInformationDate, bH_CommonUnits_Validate_17_Suffix);
             // Validates SaveInformationDate against the requested calculation date. It receives _3
             // from the General call, and _8 and _9, which the history call then reads.
             BH_CommonUnits_Validate_7.P_BH_Validate_SaveInformationDate(
@@ -351,13 +368,9 @@
               ref_bH_CommonUnits_Validate_17_ErrorData,
               bH_CommonUnits_Validate_17_New_AdditionalPropertyForValidation_8,
               bH_CommonUnits_Validate_17_New_AdditionalPropertyForValidation_9);
-            // Recount after the save-information date stage.
-            bH_CommonUnits_Validate_17_ErrorsAfter_General =
-              T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
-                ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-            // The history and savings stage runs only if every earlier stage in this branch added
-            // no category-3 errors.
-            if (bH_CommonUnits_Validate_17_ErrorsAfter_General == bH_CommonUnits_Validate_17_Int_ErrorsInHierarchyBeforHadPeamiProgram_CalculatedNow) {
+            // Check after the save-information date. The history and savings stage runs only if no
+            // earlier stage added a blocking error.
+            if (F_BH_OnePensiaVatikaMeuzenet_NoBlockingErrorsAdded(ref_bH_CommonUnits_Validate_17_ErrorData, bH_CommonUnits_Validate_17_Int_BlockingErrorsBeforeGeneral)) {
               // Validates the one-time (HadPeamiProgram) data, the period data and the current
               // save. It reads the interest value Aux_NumDb_ActualCalculatedInterestNetoToBeUsed
               // and the SaveInformationDate, which is why it must follow those stages and only run
@@ -423,13 +436,9 @@
                 bH_CommonUnits_Validate_17_New_AdditionalPropertyForValidation_6,
                 bH_CommonUnits_Validate_17_New_AdditionalPropertyForValidation_7
               );
-              // Counts category-3 errors after the history stage.
-              var bH_CommonUnits_Validate_17_ErrorsAfter_DataOfSimpleGuiLevel_GeneralProgramKayamArray =
-                T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3,
-                  ref_bH_CommonUnits_Validate_17_ErrorData.ErrorData);
-              // Compared with the count after General, which equals the baseline inside this
-              // branch. So the details stage runs only when the history stage added nothing.
-              if (bH_CommonUnits_Validate_17_ErrorsAfter_DataOfSimpleGuiLevel_GeneralProgramKayamArray == bH_CommonUnits_Validate_17_ErrorsAfter_General) {
+              // Check after the history stage. The details stage runs only when the history stage
+              // added no blocking errors either.
+              if (F_BH_OnePensiaVatikaMeuzenet_NoBlockingErrorsAdded(ref_bH_CommonUnits_Validate_17_ErrorData, bH_CommonUnits_Validate_17_Int_BlockingErrorsBeforeGeneral)) {
                 if (bH_CommonUnits_Validate_17_ValidationControlPropertis.Lt_ValidationToBeMadeRegarding_ProgramKayam_GeneralProgramKayam_And_CurrentSave == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel) {
                   // Reads the deposit's Lt_FromSeif_23_A_A2_Or_B2 from HadPeamiProgram, which the
                   // history stage has just validated without errors.
